Asking an NPC for its shuffled quest request items or microbes permanently scrambles that NPC's authored request lists, and any list handed out earlier changes with them. Each request should return its own randomly ordered list and leave the authored order untouched.

Both shuffle methods name their working array copy, but the assignment only makes a second reference to the field. ScItemAmountRange[] copy = itemsCanRequest leaves one array with two names, so the Fisher–Yates swaps land in itemsCanRequest itself, and the microbe method does the same to microbesCanRequest. The comment on the item method even states that the field is reordered. A getter-like request should not rewrite authored data, and because the same array is returned every time, a result a caller still holds is reshuffled by the next call.

Take authored items A, B, C, with rnd coming out as 0 at both steps. Swapping index 2 with 0 and then 1 with 0 gives B, C, A. Today the field now reads B, C, A as well. A second call with the same draws starts from there and produces C, A, B, and the first caller's array also turns into C, A, B. With a separate array, both calls return B, C, A, the field stays A, B, C, and the first result is left alone.

I allocate a new array of the same length and use CopyTo before the loop, so the shuffle itself needs no change. Shuffling in place and restoring the order afterwards would be more fragile and would still share the result. The copy is shallow, which is enough because only positions move; if the element types are classes, as is probable, callers keep receiving the same entry objects. The cost is one small allocation per call. An empty list still skips the loop, though it comes back as a new empty array, and an unassigned field still fails on Length as it does now.

Both comments have to change, since they describe in-place reordering. A test should pin down that the field order survives several calls, that two calls return different array instances, that an earlier result is unaffected by a later call, and that each result holds exactly the authored entries. The same checks belong on the microbe list.

@@ -679,13 +679,16 @@
         return -1;
     }
     /// <summary>
-    /// Fisher–Yates shuffle; copy holds the same array as itemsCanRequest, so the field itself is
-    /// reordered. Random.Range with ints excludes the upper bound, so rnd lies in 0..i: for length
-    /// 3, i=2 swaps with 0–2, then i=1 with 0–1.
+    /// Fisher–Yates shuffle on a new array, so itemsCanRequest keeps its authored order and each
+    /// caller gets a separate result. The entries themselves are not cloned. Random.Range with ints
+    /// excludes the upper bound, so rnd lies in 0..i: for length 3, i=2 swaps with 0–2, then i=1
+    /// with 0–1.
     /// </summary>
     public ScItemAmountRange[] ShuffleQuestRequestItemsList()
     {
-        ScItemAmountRange[] copy = itemsCanRequest;
+        // Assigning the field directly would only alias it, and the swaps would reorder the asset.
+        ScItemAmountRange[] copy = new ScItemAmountRange[itemsCanRequest.Length];
+        itemsCanRequest.CopyTo(copy, 0);
         if (copy.Length > 0)
         {
             for (int i = copy.Length - 1; i > 0; i--)
@@ -699,11 +702,14 @@
         return copy;
     }
     /// <summary>
-    /// Same in-place shuffle as the item list, applied to microbesCanRequest.
+    /// Same shuffle as the item list, applied to a new array filled from microbesCanRequest, which
+    /// keeps its authored order.
     /// </summary>
     public ScMicrobeAmountRange[] ShuffleQuestRequestMicrobeList()
     {
-        ScMicrobeAmountRange[] copy = microbesCanRequest;
+        // Copied for the same reason as the item list: the swaps must not reach the field.
+        ScMicrobeAmountRange[] copy = new ScMicrobeAmountRange[microbesCanRequest.Length];
+        microbesCanRequest.CopyTo(copy, 0);
         if (copy.Length > 0)
         {
             for (int i = copy.Length - 1; i > 0; i--)
